Light Footed and Weapon Handler are only granted once their counts reach a threshold, 8 and 3. A player who stops at 7 light-footed actions gets the same result as one who never tried: nothing says the bonus exists or how close it was. The point holder should be able to report, for each of these two bonuses, that it was started but not finished, with the count reached and the count needed. The existing bonus names, values and total must stay exactly as they are, since the points menu walks them together.

Two bonuses in the point holder behave differently from the other counted ones. enemyHits, curious and illuminator put their count in the name, so any count above zero shows up. lightFooted and weaponHandler are compared with 8 and 3, and below those numbers they contribute no name and no value. The count is held in a public field, but nothing built from it reaches the player until the threshold is met.

That makes a near miss invisible. With lightFooted at 7 and weaponHandler at 3, the present conditions add "Weapon Handler" to the names and 200 to the values, and say nothing about Light Footed. With lightFooted at 0 the outcome is identical. The two situations deserve different feedback, because in the first the player was one short of a 250 point bonus and would probably try for it next time if told.

The simplest-looking route would be to add a line such as "Light Footed 7/8" to the existing name list. I reject that. The points menu uses the number of names as its bound and reads the value list at the same index, so an extra name without a matching value would shift later labels and run past the end of the values. Adding a zero value to keep them aligned would avoid the crash, but it would still put an unearned bonus among the earned ones and lengthen the menu's scroll for every existing screen.

So the progress belongs in its own list, returned by a new getBonusProgress method. It holds plain strings in the same style as the name list, and a caller that wants to draw it can do so below or beside the earned bonuses. A caller that does not ask for it sees no difference. There is no companion value list, because an unfinished bonus is worth nothing and must not look as if it adds to the score.

The thresholds are the other thing to settle. The numbers 8 and 3 are each written twice today, once where the name is added and once where the value is added. The progress list would need them again, both to decide whether a bonus is unfinished and to print the target. A third copy invites a state where the text promises a bonus at one count while the scoring grants it at another. I therefore give each threshold a name, lightFootedGoal and weaponHandlerGoal, and make the name conditions, the value conditions and the progress list all read it. The numbers themselves do not move.

I make them constants rather than ordinary fields because they are rules of the scoring and not state of one level. A settable field would let gameplay code alter a goal halfway through a level. They are public so that a screen can mention the goal without repeating the number.

The boundaries need care. A bonus is earned when the count is at or above the goal, so progress applies only when the count is strictly below it. It also has to be above zero, since listing "Light Footed 0/8" for a player who did nothing would be noise. With those two tests a bonus can never appear as both earned and unfinished. A negative count, which should not arise, is simply left out.

Working through values: lightFooted 7 and weaponHandler 3 still give "Weapon Handler" and 200 in the existing lists, and the progress list now holds the single entry "Light Footed 7/8". With lightFooted 5 and weaponHandler 2, neither bonus is earned, just as today, and the progress list reads "Light Footed 5/8" then "Weapon Handler 2/3". With lightFooted 8, the name and the 250 points appear as before and the progress list has no Light Footed entry. With both counts at zero it is empty.

Both bonuses follow the same rule, so a small private helper does the test and builds the text, and the public method just names the two bonuses with their counts and goals in the order the name list uses. I considered a generic table describing every bonus, but most of them are simple flags with no notion of being partly done, and rewriting all those conditions would risk the alignment between names and values for no gain here.

A test should pin the edges: 0, 1, 7 and 8 for Light Footed, and 0, 2 and 3 for Weapon Handler, checking the exact progress text below the goal and its absence at the goal. It should also check that the names and values for those two bonuses still switch on at 8 and 3 with 250 and 200 points. The new list reads only the holder's own counts, so its part of the test needs no level set up. One thing remains to be checked when a screen starts drawing these strings: the small font has to include the slash character, which it probably does.

@@ -14,6 +14,16 @@
     //Part of the point system
     public class PointHolder
     {
+        /// <summary>
+        /// Count at which lightFooted earns the Light Footed bonus. The name, value and progress
+        /// lists all test against it, so they cannot disagree about when the bonus is earned.
+        /// </summary>
+        public const int lightFootedGoal = 8;
+        /// <summary>
+        /// Count at which weaponHandler earns the Weapon Handler bonus, shared in the same way.
+        /// </summary>
+        public const int weaponHandlerGoal = 3;
+
         public int points;
         public int enemyHits;
         public int curious;
@@ -84,9 +94,10 @@
                 tempList.Add("Sharp Aim");
             if (brute)
                 tempList.Add("Brute");
-            // lightFooted and weaponHandler need a threshold (8 and 3) and add one flat entry,
-            // unlike enemyHits, curious and illuminator, whose count goes into the name.
-            if (lightFooted >= 8)
+            // lightFooted and weaponHandler must reach their goal and add one flat entry, unlike
+            // enemyHits, curious and illuminator, whose count goes into the name. Counts that fall
+            // short of the goal are reported by getBonusProgress instead.
+            if (lightFooted >= lightFootedGoal)
                 tempList.Add("Light Footed");
             if (consumer)
                 tempList.Add("Consumer");
@@ -108,7 +119,7 @@
                 tempList.Add("Resouceful");
             if (greedy)
                 tempList.Add("Greedy");
-            if (weaponHandler >= 3)
+            if (weaponHandler >= weaponHandlerGoal)
                 tempList.Add("Weapon Handler");
             if (levelUp)
                 tempList.Add("Skillful");
@@ -163,7 +174,7 @@
                 tempList.Add(5000);
             if (brute)
                 tempList.Add(500);
-            if (lightFooted >= 8)
+            if (lightFooted >= lightFootedGoal)
                 tempList.Add(250);
             if (consumer)
                 tempList.Add(200);
@@ -185,7 +196,7 @@
                 tempList.Add(200);
             if (greedy)
                 tempList.Add(400);
-            if (weaponHandler >= 3)
+            if (weaponHandler >= weaponHandlerGoal)
                 tempList.Add(200);
             if (levelUp)
                 tempList.Add(2500);
@@ -228,6 +239,30 @@
             return tempList;
         }
 
+        //Get the bonuses that were started but fell short of their goal
+        public List<string> getBonusProgress()
+        {
+            // Kept apart from getBonusNames on purpose: these entries are worth no points, and an
+            // extra name there would have no value at the same index in getBonusValues.
+            // E.g. lightFooted 7 and weaponHandler 3 give only "Light Footed 7/8", because Weapon
+            // Handler is already earned.
+            List<string> tempList = new List<string>();
+
+            addProgress(tempList, "Light Footed", lightFooted, lightFootedGoal);
+            addProgress(tempList, "Weapon Handler", weaponHandler, weaponHandlerGoal);
+
+            return tempList;
+        }
+
+        //Add a progress entry if the bonus was started but not earned
+        private void addProgress(List<string> list, string name, int count, int goal)
+        {
+            // A count of zero was never started, and a count at the goal or above is listed as an
+            // earned bonus.
+            if (count > 0 && count < goal)
+                list.Add(name + " " + count + "/" + goal);
+        }
+
         //Get the total point amongst all the bonuses
         public int getTotal()
         {
